The ruler repaints whenever zoom, unit, selection range or guides change, and it receives a pointer-move event for every mouse movement. Both paths allocate more than they need to. Each render builds a new pen and typeface, formats every major label from scratch, parses the guide colour, and creates a separate geometry and draw call per guide. Each move creates a new resize cursor and re-translates and re-assigns the tooltip. The ruler should draw and respond exactly as it does now, with far less repeated work, so that zooming, scrolling and guide dragging stay smooth.

The ruler does its work in two places that run very often. Render runs after any change to the properties listed in the static constructor's AffectsRender call, which includes PxPerMm and the range band. It therefore repaints on every zoom step and every selection change. OnPointerMoved runs for every pointer move over the control, and for every move during a guide drag because the pointer is captured.

Render allocates several objects on each pass. It builds a new Pen from the foreground brush and a new Typeface from FontFamily.Default. For each major tick it builds a new FormattedText, which means shaping and measuring glyphs. It also builds a SolidColorBrush from Color.Parse("#00A3C4"). Then, for each guide, it creates its own StreamGeometry and issues its own DrawGeometry call. The labels are the costliest part. In millimetres at a high zoom, a wide ruler carries dozens of them, and the strings "10", "20", … come out the same every time.

OnPointerMoved has its own waste. When the pointer is over a guide, or while a drag is active, it constructs a fresh Cursor(StandardCursorType.SizeWestEast) on every move. Each Cursor wraps a platform cursor handle, so this creates platform resources at mouse rate, and they are never disposed. The same handler also calls L.T on the hint text and ToolTip.SetTip on every move, although the text cannot change while the pointer is inside the control.

I fix each of these where it happens and leave the drawing unchanged. The label typeface becomes a static Typeface field. The guide marker brush becomes a static ImmutableSolidColorBrush of the same colour. That class lives in Avalonia.Media.Immutable, which is part of the library the file already uses, so I add that using. The resize cursor becomes one static Cursor instance.

OnPointerMoved then picks either that instance or Cursor.Default and assigns it only if it differs from the current Cursor. Cursor.Default is a single shared static, so a reference comparison is enough. On the first move the Cursor property is still null, so the comparison fails and the assignment happens. The cursor logic stays the same: a guide within the 4 px hit zone or an active drag gives the resize cursor, and anything else gives the default.

The tooltip moves into an OnPointerEntered override. It is guarded by the same horizontal-only check, so it is translated and assigned once each time the pointer enters. The vertical ruler still gets no tooltip. Re-entering the control still picks up the current language from L.T, so a language switch is not frozen out. The only difference is that the tip is set slightly earlier, on entry instead of on the first move, which is harmless.

For the pen and labels I use per-instance caches keyed on the effective foreground brush, which is Foreground ?? Brushes.Gray. The instance keeps _labelsBrush, _pen and a Dictionary<int, FormattedText> called _labels. When the brush reference differs from _labelsBrush, Render clears the dictionary and rebuilds the pen. A FormattedText carries its brush, so a cached label must not survive a foreground change. A mutable brush whose colour changes in place keeps its reference, and both the pen and the cached texts still point at that brush, so they draw the new colour anyway.

The label cache is keyed by the integer label value, i / majorEvery * multiple, and not by tick index or unit. The text depends only on that value, the fixed typeface, the fixed size of 9 and the brush. This means the cache stays valid across unit and zoom changes. Take millimetres, where the step is (1.0, 5, 10, 10), at PxPerMm 3 over 300 px. The count is 100, but tick 100 lands at 300.5 px, past the edge, so the loop breaks there and ticks 10, 20, …, 90 give the labels 10 through 90. Today the first and the hundredth render each format nine texts. With the cache, the first render formats nine and later renders format none. Switching to centimetres at i = 20 gives 20 / 10 * 1 = 2. Inches at i = 16 give 16 / 8 * 1 = 2. Both reuse the same "2" entry, which is correct because the strings are identical. The cache grows only with distinct label values, which the ruler length and the minimum scale bound in practice.

For guides, all triangles go into one StreamGeometry opened once, and one DrawGeometry call paints them. I considered caching the geometry between renders. It depends on both PxPerMm and thickness, so it would need invalidation on nearly every render that matters, and merging into a single figure set already removes most of the cost. There is one trap. A StreamGeometry defaults to the even-odd fill rule, so two guides closer than 10 px would leave their overlap empty. Today they are separate geometries, each filled solid. I set the fill rule to NonZero. Every triangle is wound the same way, from left base to right base to tip, so the overlap has a non-zero winding and fills, matching the current output.

Take guides at 10 mm and 12 mm with PxPerMm 3. Their markers span 25 to 35 px and 31 to 41 px. They overlap between 31 and 35 px, and that region stays filled. I rewrite the comment that says a new brush is built on every render, because it would become false. The band, the tick loop, the rounding and the half-pixel offset stay as they are.

Some things stay out of scope. Pointer-press and release handling, GuideAt, and the tick positions are untouched. No public property, default or cursor behaviour changes. The FindAncestorOfType<Ruler> lookup in the main window only depends on the type existing, so it is unaffected.

A test would pin down the following. Two renders with the same foreground create label texts only once. Changing Foreground rebuilds them in the new brush. Switching between centimetres and inches reuses the shared "2" label. Two overlapping guides still render a fully filled overlap. Repeated moves over a guide leave the same Cursor instance on the control. The horizontal ruler gets its tooltip on entry and the vertical one never does.

@@ -14,6 +14,7 @@
 using Avalonia.Input;         // Cursor, StandardCursorType, PointerPressed/Moved/Released
 using Avalonia.Layout;        // Orientation
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Dravonix.Reports.Core;
 using Dravonix.Reports.Designer.Localization;
 using Dravonix.Reports.Designer.ViewModels;
@@ -73,6 +74,21 @@
     /// </summary>
     private int _dragging = -1;
 
+    /// <summary>Cursor de redimensionar, compartido para no crear uno nuevo en cada movimiento.</summary>
+    private static readonly Cursor ResizeCursor = new(StandardCursorType.SizeWestEast);
+    /// <summary>Tipografía de los rótulos de la regla.</summary>
+    private static readonly Typeface LabelTypeface = new(FontFamily.Default);
+    /// <summary>Pincel de los marcadores de guía.</summary>
+    private static readonly IBrush GuideBrush = new ImmutableSolidColorBrush(Color.Parse("#00A3C4"));
+
+    /// <summary>
+    /// Label texts already laid out, keyed by the number they show. They depend only on that number
+    /// and on the foreground brush, so the cache is cleared when the brush changes.
+    /// </summary>
+    private readonly Dictionary<int, FormattedText> _labels = new();
+    private IBrush? _labelsBrush;
+    private Pen? _pen;
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -102,17 +118,26 @@
         e.Handled = true;
     }
 
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        // The hint is translated and set once per entry instead of on every move.
+        if (Orientation == Orientation.Horizontal)
+            ToolTip.SetTip(this, L.T("Clic: agregar una guía · arrastrar: moverla · clic derecho: quitarla"));
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         if (Orientation == Orientation.Horizontal)
         {
             // The resize cursor stays while a drag is active, even if the pointer has left the
-            // guide's 4 px zone.
-            Cursor = GuideAt(e.GetPosition(this).X) >= 0 || _dragging >= 0
-                ? new Cursor(StandardCursorType.SizeWestEast)
+            // guide's 4 px zone. Both cursors are shared instances, so the property is written
+            // only when the choice changes.
+            var cursor = GuideAt(e.GetPosition(this).X) >= 0 || _dragging >= 0
+                ? ResizeCursor
                 : Cursor.Default;
-            ToolTip.SetTip(this, L.T("Clic: agregar una guía · arrastrar: moverla · clic derecho: quitarla"));
+            if (!ReferenceEquals(Cursor, cursor)) Cursor = cursor;
         }
         // Every move during a drag sends the current position in millimetres. The change is
         // committed only on release.
@@ -171,9 +196,15 @@
         }
 
         var fg = Foreground ?? Brushes.Gray;
-        var pen = new Pen(fg, 1);
+        // The pen and the cached labels carry the brush, so both are rebuilt when it changes.
+        if (!ReferenceEquals(fg, _labelsBrush))
+        {
+            _labels.Clear();
+            _labelsBrush = fg;
+            _pen = new Pen(fg, 1);
+        }
+        var pen = _pen!;
         var (minor, every, majorEvery, multiple) = Step(Unit);
-        var typeface = new Typeface(FontFamily.Default);
         // Counts minor steps across the length. For example, in millimetres at PxPerMm 3 over 300
         // px, the count is 100, so ticks i = 0..100 are drawn.
         var count = (int)Math.Ceiling(length / (minor * PxPerMm));
@@ -198,27 +229,34 @@
             // The zero mark gets no label. Because i is a multiple of majorEvery here, the integer
             // division is exact: i = 20 gives 20 for millimetres and 2 for centimetres, and i = 16
             // in inches gives 2.
+            // Labels with the same value share one laid-out text across renders and units.
             if (isMajor && i > 0)
             {
-                var text = new FormattedText(
-                    (i / majorEvery * multiple).ToString(CultureInfo.InvariantCulture),
-                    CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 9, fg);
+                var value = i / majorEvery * multiple;
+                if (!_labels.TryGetValue(value, out var text))
+                {
+                    text = new FormattedText(
+                        value.ToString(CultureInfo.InvariantCulture),
+                        CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, 9, fg);
+                    _labels[value] = text;
+                }
                 var origin = horizontal ? new Point(pos + 2, 1) : new Point(1, pos + 1);
                 context.DrawText(text, origin);
             }
         }
 
         // Guías del documento: marcador triangular.
-        if (horizontal && Guides is { Count: > 0 })
-        {
-            // A new brush is built on every render, only when there are guides to draw.
-            var guideBrush = new SolidColorBrush(Color.Parse("#00A3C4"));
-            foreach (var g in Guides)
+        if (horizontal && Guides is { Count: > 0 } guides)
+        {
+            // All markers go into one geometry painted with one call. NonZero keeps the overlap of
+            // two close guides filled, as it was when each marker was drawn on its own.
+            var tri = new StreamGeometry();
+            using (var ctx = tri.Open())
             {
-                var gx = g * PxPerMm;
-                var tri = new StreamGeometry();
-                using (var ctx = tri.Open())
+                ctx.SetFillRule(FillRule.NonZero);
+                foreach (var g in guides)
                 {
+                    var gx = g * PxPerMm;
                     // Draws a triangle 10 px wide and 8 px tall, whose tip touches the bottom edge
                     // exactly at the guide's position.
                     ctx.BeginFigure(new Point(gx - 5, thickness - 8), isFilled: true);
@@ -226,8 +264,8 @@
                     ctx.LineTo(new Point(gx, thickness));
                     ctx.EndFigure(isClosed: true);
                 }
-                context.DrawGeometry(guideBrush, null, tri);
             }
+            context.DrawGeometry(GuideBrush, null, tri);
         }
 
         // Borde del lado del documento.
